TrackBuilder keeps its angle buckets in untyped lists, although they only ever hold Segment2 objects. Each read in the merge step and the partner search therefore needs a cast, and the compiler cannot catch a wrong element. The final filter in Build also removes entries by index while walking the list, and has to step its counter back to avoid skipping any.

Make the element type explicit inside the class and have the filter state plainly what it drops. Build must still return an ArrayList array with the same segments in the same buckets and order, under the same length and density limits.

The buckets field is an array of ArrayList, and Build fills it with nothing but Segment2 objects, one per traced candidate. Because the container does not record that, the knowledge is repeated as casts: an upcast to object when a segment is added, two downcasts on the line that merges a partner, one in the filter, and two more in FindMergePartner. None of them does any work. They make the merge line in particular hard to read, and a wrong element would only surface as an InvalidCastException at run time.

The filter at the end of Build has a related awkwardness. It walks each bucket by index, calls RemoveAt when a segment is too short or too sparse, and then decrements index2 so that the entry sliding into the freed slot is looked at too. That is correct, but it needs a comment to explain the counter, and the rule itself sits in the middle of the bookkeeping. Someone changing the limits has to be careful not to disturb the index handling.

The natural cure for both is a List of Segment2 per bucket. The file already imports System.Collections.Generic and uses LinkedList of LineCandidate, so this brings in no new dependency. Indexing, Count, Add and RemoveAt all exist with the same meaning, so the merge loop keeps its shape, including the step back of segmentIndex when an earlier entry in the same bucket is removed. RemoveAll then takes the drop condition as a predicate and the manual counter goes away.

The point that needs care is the return type. Build is public and hands back ArrayList[], and code elsewhere in the program may index into it or cast its elements. ShapeFinder uses Trace, NextNode and Tolerance on this class, none of which touch the buckets, but there are probably other users of Build, so I leave its signature alone. I could change the signature to typed lists and fix each consumer, but that spreads a local tidy-up over other files. Instead the last loop filters each typed bucket and copies it into a fresh ArrayList. List implements ICollection, so the ArrayList constructor accepts it directly and keeps the order.

That copy has one consequence. Today the returned array is the same object as the field; afterwards the caller gets separate lists holding the same Segment2 instances. Every Build call replaces the field with a new array anyway, so a caller that alters its result does not influence a later run. The cost is one shallow copy per bucket, after filtering, which is small next to the partner search that compares segments pairwise.

Take a bucket with segments of length 4, 6 and 25, no density problem, and d equal to 10. Under the present lines the 4 is removed at index 0, the counter goes to -1 and back to 0, the 6 is removed the same way, and the 25 is kept. Under the new lines the predicate is true for 4 and 6 and false for 25, so the same single segment remains. A segment of length 20 with a density of 0.15 is dropped in both versions, because 0.15 exceeds the limit.

I keep the density literal and its cast to double exactly as they stand. It is tempting to write 0.1f while tidying, but 0.100000001490116 as a double is slightly below the value that 0.1f holds. A density of exactly 0.1f is dropped today and would survive a comparison against 0.1f. The length test stays a strict less-than, so a segment exactly d long is still kept.

A test should pin down what Build returns and not how it stores things: an array of 26 lists, empty ones included and none of them null, with elements that cast to Segment2. It should include two adjacent short segments in one bucket, since that is the case the old counter step protected, a segment exactly at the minimum length, and survivors on both sides of a dropped one to confirm the order. A case where a partner sits earlier in the same bucket is worth having too, because the merge loop now runs on the typed list.

@@ -15,7 +15,7 @@
 {
   private DitheredBitmap bitmap;
   private int maxGap;
-  private ArrayList[] buckets;
+  private List<Segment2>[] buckets;
   private int nextIndex;
 
   public float Tolerance
@@ -58,9 +58,9 @@
     float num1 = 3.1415927f;
     // round(8π) = 25, plus one gives 26 buckets, because angle * 4 rounded can itself reach 25.
     double num2 = (double) (float) System.Math.Round((double) num1 * 2.0 * 4.0) + 1.0;
-    this.buckets = new ArrayList[(int) num2];
+    this.buckets = new List<Segment2>[(int) num2];
     for (int index = 0; index < this.buckets.Length; ++index)
-      this.buckets[index] = new ArrayList();
+      this.buckets[index] = new List<Segment2>();
     foreach (LineCandidate candidate in linkedList)
     {
       OptionalPoint start = (OptionalPoint) candidate.StartPoint;
@@ -73,9 +73,7 @@
       // Each bucket spans about a quarter radian: an angle of π/2 ≈ 1.571 gives round(6.28), so it
       // lands in bucket 6.
       int num4 = (int) System.Math.Round((double) (num3 * 4f));
-      ArrayList bucket = this.buckets[num4];
-      Segment2 segment = new Segment2(start, end, candidate.Variance);
-      bucket.Add((object) segment);
+      this.buckets[num4].Add(new Segment2(start, end, candidate.Variance));
     }
     for (int bucketIndex = 0; bucketIndex < this.buckets.Length; ++bucketIndex)
     {
@@ -88,28 +86,23 @@
         // decremented to stay on the merged segment.
         while (this.FindMergePartner(bucketIndex, segmentIndex, out otherBucket, out otherIndex))
         {
-          ((Segment2) this.buckets[bucketIndex][segmentIndex]).Merge((Segment2) this.buckets[otherBucket][otherIndex]);
+          this.buckets[bucketIndex][segmentIndex].Merge(this.buckets[otherBucket][otherIndex]);
           this.buckets[otherBucket].RemoveAt(otherIndex);
           if (bucketIndex == otherBucket && otherIndex < segmentIndex)
             --segmentIndex;
         }
       }
     }
-    for (int index1 = 0; index1 < this.buckets.Length; ++index1)
-    {
-      for (int index2 = 0; index2 < this.buckets[index1].Count; ++index2)
-      {
-        Segment2 segment = (Segment2) this.buckets[index1][index2];
-        // Drops segments shorter than d, or with more than 0.1 of bridged gap per unit length.
-        // Decrementing index2 keeps the entry that slides into the freed slot from being skipped.
-        if (segment.Length < d || (double) segment.Density > 0.100000001490116)
-        {
-          this.buckets[index1].RemoveAt(index2);
-          --index2;
-        }
-      }
-    }
-    return this.buckets;
+    // Callers of Build get untyped lists, so each filtered bucket is copied into an ArrayList.
+    ArrayList[] result = new ArrayList[this.buckets.Length];
+    for (int index = 0; index < this.buckets.Length; ++index)
+    {
+      // Drops segments shorter than d, or with more than 0.1 of bridged gap per unit length.
+      this.buckets[index].RemoveAll(segment =>
+        segment.Length < d || (double) segment.Density > 0.100000001490116);
+      result[index] = new ArrayList(this.buckets[index]);
+    }
+    return result;
   }
 
   /// <summary>
@@ -120,7 +113,7 @@
   private bool FindMergePartner(int a, int b, out int c, out int d)
   {
     c = d = 0;
-    Segment2 segment = (Segment2) this.buckets[a][b];
+    Segment2 segment = this.buckets[a][b];
     GridVector direction = segment.Direction;
     for (int index1 = -this.neighbourRange; index1 <= this.neighbourRange; ++index1)
     {
@@ -131,7 +124,7 @@
       {
         if (a != c || b != d)
         {
-          Segment2 other = (Segment2) this.buckets[c][d];
+          Segment2 other = this.buckets[c][d];
           if (global::Tolerance.IsWithin(segment.Heading, other.Heading, 0.1f))
           {
             float x = (other.Start - segment.End).Length;
